A fly bar is at full opacity only while the mouse is over it. Someone typing into one of its fields with the pointer resting elsewhere works in a window at 0.4 opacity, and nobody can keep a bar readable while looking back and forth between it and the model.

A fly bar should stay fully opaque while it holds keyboard focus, including right after it opens if it takes focus. Double-clicking the drag handle should pin it opaque, and a second double-click should release it. The handle should show whether the bar is pinned and carry a tooltip explaining this. Single-press dragging must keep working.

The fly bar is a window without a border that starts at 0.4 opacity. Its opacity then depends on two events alone: MouseEnter sets it to 1 and MouseLeave sets it back to 0.4. Nothing else is consulted, so the pointer position stands in for whether the bar is in use. That guess holds for clicking buttons and fails as soon as the keyboard is involved.

The first failure is typing. A user clicks into a field on the bar, moves the mouse aside so that it does not cover the text, and starts to type. MouseLeave has fired, so the window is at 0.4 opacity while it is the very thing being worked in. Whatever lies behind it shows through the text being entered.

The second failure is reading. A user who wants to compare values on the bar with the model has the pointer over the model, and the bar is faded for as long as that lasts. No gesture tells the bar to stay readable. That is a matter of preference rather than something the program can detect, so it needs an explicit switch.

I therefore want opacity to follow from three conditions: pinned, mouse over, or keyboard focus within. If any of them holds the value is 1, and otherwise it is 0.4. The two numbers stay as they are, because the fading itself is reasonable and only the moment at which it happens is wrong.

The simplest extension would be to add more lambdas next to the existing ones, each assigning a fixed number. That breaks down quickly. With focus in a field, MouseLeave would still write 0.4 over the value that the focus handler had set, and the last event would win regardless of the overall state. Each handler would have to know about the other two conditions. One method that reads all three and computes the result avoids this, and every event simply calls it.

WPF already tracks two of the conditions as IsMouseOver and IsKeyboardFocusWithin, and both are up to date when their notifications are raised. Only the pin needs storing. I could keep it as a field on ViewProxy, but the proxy can be handed a different window or null through WindowInstance, and DialogInstance does set that property to null. A flag on the proxy would then need resetting in step with the window. A small class created per bar ties the flag to the window it describes, so a new bar always begins unpinned.

That class, FlyBarFader, takes the window and the handle. Its Attach method subscribes to the events and applies the initial state, which makes the separate assignment of 0.4 in DoFlyBar redundant. At that point the bar should be neither hovered nor focused, so the computed value is the same 0.4. The window's own events keep the helper alive, and no further reference to it is necessary.

For the pin gesture I use a double-click on the drag handle. It is the one part of the bar that belongs to the proxy rather than to the dialog's content, so the gesture cannot collide with a control inside the dialog. A separate pin button would take room on a strip that is only 20 pixels wide. A press whose ClickCount is 2 toggles the pin, and any other press calls DragMove as today. The first press of a double-click therefore still enters DragMove, which returns once the button is released, and the second press arrives with the higher count.

One small consequence follows. Pressing twice in quick succession and dragging on the second press no longer moves the bar, since that press is now the pin gesture. I accept this, because a plain press and drag is the normal way to move a window and it is untouched.

The pinned state must be visible, otherwise a bar that refuses to fade looks broken. The handle turns from its dark gray to steel blue while pinned. I remember the brush the handle had when the helper was created and put that one back on release, so the colour of an ordinary handle is still decided where the handle is built. The tooltip names the action that the next double-click performs, which also makes the gesture discoverable.

Take a user who clicks into a field and then moves the pointer off the bar. Under the present lines MouseLeave sets Opacity to 0.4 and it stays there during typing. Under the new lines the same event finds m_pinned false, IsMouseOver false and IsKeyboardFocusWithin true, so Opacity stays 1. When the user clicks back into the main window, focus leaves the bar, the focus notification fires, all three are false and Opacity becomes 0.4.

Now take a double-click on the handle followed by a click in the model. Today both presses call DragMove, and once the pointer leaves the opacity is 0.4. With the change the second press sets m_pinned to true, so the value is 1 with the pointer away and the focus gone. Another double-click clears the flag; the pointer is still on the handle then, so the bar remains at 1 and fades only after both pointer and focus have left.

There is a visible difference at opening. If the bar is activated when it appears, which is probably the usual case, it receives keyboard focus and is opaque from the start instead of faded until hovered. The same holds after dragging it, until the user returns to another window. I consider this right, because the bar really is the active window at those moments, but it deserves stating since someone used to the old look will notice it.

A test needs a UI thread and a real window. It should pin down that a bar with neither pointer nor focus is at 0.4, that moving focus into it gives 1 and moving focus out gives 0.4 again, and that a press with ClickCount 2 on the handle keeps it at 1 after focus leaves. A second such press should restore both the fading and the handle's original brush. Dragging with a single press is best checked by hand, because DragMove requires a button that is physically held down.

@@ -2,13 +2,15 @@
  * Supplies views to the dialog framework through MEF. ViewFactory creates a fresh ViewProxy, which
  * holds at most one window and shows it modally, modelessly or as a floating fly bar. Each show
  * method returns early while m_window is set. CloseView only closes the window; the field is
- * cleared by assigning null to WindowInstance.
+ * cleared by assigning null to WindowInstance. FlyBarFader fades a fly bar that is idle and keeps
+ * it opaque while it is in use or pinned by the user.
  */
 using Autodesk.Revit.GeneratedUi.Framework.DialogModel;
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -23,6 +25,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Controls the opacity of one fly bar. The bar is opaque while the mouse is over it, while it
+	/// holds the keyboard focus, or while it is pinned; otherwise it is faded. Dragging the handle
+	/// moves the bar, and double-clicking the handle pins or releases it.
+	/// </summary>
+	class FlyBarFader
+	{
+		private const double IdleOpacity = 0.4;
+		private const double ActiveOpacity = 1;
+
+		private readonly Window m_bar;
+		private readonly Border m_handle;
+
+		// The handle's own brush, put back when the bar is released.
+		private readonly Brush? m_unpinnedBrush;
+
+		private bool m_pinned = false;
+
+		public FlyBarFader(Window bar, Border handle)
+		{
+			m_bar = bar;
+			m_handle = handle;
+			m_unpinnedBrush = handle.Background;
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the bar and its handle and applies the initial state.
+		/// </summary>
+		public void Attach()
+		{
+			m_handle.MouseLeftButtonDown += OnHandleMouseLeftButtonDown;
+
+			m_bar.MouseEnter += (s, e) => UpdateOpacity();
+			m_bar.MouseLeave += (s, e) => UpdateOpacity();
+			m_bar.IsKeyboardFocusWithinChanged += (s, e) => UpdateOpacity();
+
+			UpdateHandle();
+			UpdateOpacity();
+		}
+
+		private void OnHandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// The first press of a double-click still goes to DragMove, which returns when the
+			// button is released.
+			if (e.ClickCount == 2)
+			{
+				m_pinned = !m_pinned;
+				UpdateHandle();
+				UpdateOpacity();
+				e.Handled = true;
+				return;
+			}
+
+			m_bar.DragMove();
+		}
+
+		private void UpdateHandle()
+		{
+			m_handle.Background = m_pinned ? Brushes.SteelBlue : m_unpinnedBrush;
+			m_handle.ToolTip = m_pinned
+				? "Double-click to let the bar fade when idle"
+				: "Drag to move, double-click to keep the bar opaque";
+		}
+
+		// All conditions are read together, so that no single event can fade a bar that another
+		// condition keeps opaque.
+		private void UpdateOpacity()
+		{
+			bool opaque = m_pinned || m_bar.IsMouseOver || m_bar.IsKeyboardFocusWithin;
+			m_bar.Opacity = opaque ? ActiveOpacity : IdleOpacity;
+		}
+	}
+
 	class ViewProxy : IViewProxy
 	{
 		private Window? m_window = null;
@@ -94,15 +169,14 @@
 				var wnd = m_window;
 				m_window.WindowStyle = WindowStyle.None;
 				m_window.AllowsTransparency = true;
-				m_window.Opacity = 0.4;
 
 				// Without FrameworkElement content, the window is dropped and never shown.
 				if (m_window.Content is not FrameworkElement content) { m_window = null; return; }
 
 
 				// The existing content moves to column 1, and a 20-pixel dark gray strip in column
-				// 0 serves as the drag handle. The window stays at 0.4 opacity until the mouse
-				// enters it.
+				// 0 serves as the drag handle and, when double-clicked, as the pin switch. The
+				// opacity of the window is left to FlyBarFader.
 				Grid outerGrid = new Grid();
 				outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -118,9 +192,8 @@
 				Grid.SetColumn(moveHandle, 0);
 				outerGrid.Children.Add(moveHandle);
 
-				moveHandle.MouseLeftButtonDown += (s, e) => wnd.DragMove();
-				m_window.MouseEnter += (s, e) => wnd.Opacity = 1;
-				m_window.MouseLeave += (s, e) => wnd.Opacity = 0.4;
+				// The event subscriptions keep the fader alive as long as the window.
+				new FlyBarFader(wnd, moveHandle).Attach();
 			}
 
 
